The settings-dialog test clicks button2 and at once reopens the dialog through the menu without waiting for it to close. The next step can therefore run while the dialog is still visible and its modal loop is still ending. The comment also claims that button2 closes without saving, but nothing checks this: no edit is ever made before button2 is pressed. The about box is closed the same way, with no check that it closed. Closing a modal dialog should be confirmed before the test goes on, and cancelling the settings dialog should be shown to leave settings.xml untouched.

The modal dialogs in this test class are started with `host.Begin` and polled with `ChatHost.WaitFor` until they are visible. Closing them is uneven. In the settings test, the first button1 click is followed by a wait for `!options.Visible`, and so is the uin-0 click at the end. The button2 click in the middle has no such wait. The very next line calls `host.Begin("настройкиToolStripMenuItem_Click")` again, and the line after it waits for `options.Visible`. If the dialog has not finished hiding by then, that wait succeeds at once on the old window. The handler then probably calls `ShowDialog` on a form that is still visible, which WinForms refuses. At best the test edits a dialog that is about to disappear. At worst the handler throws on the UI thread. Whether this happens depends on timing, which makes the test flaky rather than plainly wrong.

The second weakness is in the same block. Its comment says "button2 closes without saving", but the only edits in that part (numericUpDown3 set to 1, textBox2 emptied) are made while the dialog is hidden. Reopening the dialog throws those edits away. Once the dialog is open again, nothing is changed before button2 is pressed, and settings.xml is never read afterwards. If button2 saved the form exactly as button1 does, the file would be rewritten with the same values and every assertion would still pass. So the cancel path has no coverage at all.

The about box has the same gap as the first one: `button1` is clicked inside `ChatHost.Ui` and the using block ends. The host is disposed with a modal loop that may still be running, and nothing shows that button1 closes the box at all.

I want one way to close a dialog everywhere: click the named button on the UI thread, then poll until the form is hidden. A small private helper next to `Close` does this. `Close` is for the MDI editors, which close at once and must end neither visible nor disposed. The new helper is for dialogs shown modally, where hiding follows the click only once the modal loop has unwound, so polling with `WaitFor` is the correct tool. I name it `Dismiss` so that it does not clash with `Close`. It takes the form and the button name, because the settings dialog has two buttons that both close it.

I considered adding only a `WaitFor(!options.Visible)` line after the button2 click. That would fix the race in one place and leave the three other closes spelled differently. The first settings click also hides its button1 press inside a long lambda that sets twenty-one fields. Moving the click out of that lambda and into `Dismiss` makes the close visible at a glance. The wait that follows it today moves into the helper, so its behaviour stays the same. The uin-0 step gets the same treatment: the value is set in its own `Ui` call and then `Dismiss(options, "button1")`. The XML assertion that follows still reads the file only after the dialog is hidden, exactly as today.

For the missing cancel check, I keep the existing test's structure. Its discard-on-reopen half stays as it is, and only the comment changes, because the button2 claim moves to where it is actually tested. I add a separate fact, so that a failure in the cancel path is reported under its own name and does not hide the long save assertion. The new fact reads settings.xml first, through `host.Xml`, as the other tests do. It then opens the dialog and, while it is shown, changes numericUpDown2, numericUpDown3, checkBox1 (flipped from whatever it holds) and textBox2. It presses button2 through `Dismiss` and asserts that the file text is identical to what was read before. Comparing the whole text is stricter than picking out nodes: any write of the file would at least change nothing only if every value were equal, and these edits guarantee that they are not.

As an example, take numericUpDown3 set to 1 and textBox2 set to "Отмена" inside the open dialog, followed by button2. Under the present lines nothing observes this sequence at all. Under the new lines, a button2 that saved would write 1 into kicktimeout and "Отмена" into textauthreply. The file text would then differ from the saved copy, and `Assert.Equal(saved, ...)` would fail. If button2 only hides the form, the two strings match.

The second half of the new fact reopens the dialog and checks that numericUpDown3 shows 900 again and that textBox2 no longer holds "Отмена". The existing test already relies on 900 being the kicktimeout default written on first start, so that value is safe to assert. This also shows that the hidden instance is reloaded from the file and does not keep the cancelled values in its controls, which is the second half of "discarded". The fact ends with another `Dismiss` on button2, so the host is never disposed with the dialog open.

In the existing settings test, the button2 step now uses `Dismiss`. The following `Begin` can only run once the dialog is hidden, and the later `WaitFor(options.Visible)` therefore really waits for the new showing. I also add an assertion there that kicktimeout in settings.xml is still "600" after button2, read the same way as the general node earlier, with the byte-order mark trimmed. This ties the existing comment's claim to a check in place and does not depend only on the new fact.

For the about box, `Dismiss(about, "button1")` replaces the bare click. If button1 did not close the box, `WaitFor` would probably time out and fail instead of letting the test pass silently. Nothing else in that test changes: the label check with "Версия 1.3" stays as it is.

I am leaving the extra-status dialog and the unknown-group message box alone. For the extra-status dialog I cannot be sure from these lines that button1 closes it. Its test waits for the printed line instead, which is a sound synchronisation point. The message box is a different kind of window, returned by `WaitMessageBox`, and is closed directly. No check is loosened anywhere. Every wait that existed stays, either as written or inside `Dismiss`, and every assertion on saved values stays where it was.

@@ -46,9 +46,8 @@
                     options.checkBox4.Checked = false; options.numericUpDown5.Value = 2; options.checkBox6.Checked = false; options.checkBox2.Checked = false;
                     options.numericUpDown4.Value = 3; options.numericUpDown6.Value = 30; options.numericUpDown7.Value = 4; options.checkBox5.Checked = false;
                     options.checkBox8.Checked = false; options.checkBox9.Checked = false; options.textBox2.Text = "Привет";
-                    ChatHost.Control<Button>(options, "button1").PerformClick();
-                });
-                ChatHost.WaitFor(() => !ChatHost.Ui(() => options.Visible));
+                });
+                Dismiss(options, "button1");
                 // The file text may start with a byte-order mark, which is trimmed before it is
                 // parsed as a string.
                 XmlNode general = new XmlDocument { InnerXml = host.Xml("settings.xml").TrimStart('\uFEFF') }.SelectSingleNode("//general");
@@ -60,20 +59,51 @@
                     .Select(n => general[n].InnerText)));
 
                 // Edits made without pressing button1 are discarded: reopening reloads 600 and
-                // "Привет" from the saved settings, and button2 closes without saving.
+                // "Привет" from the saved settings.
                 ChatHost.Ui(() => { options.numericUpDown3.Value = 1; options.textBox2.Text = ""; });
                 host.Begin("настройкиToolStripMenuItem_Click");
                 ChatHost.WaitFor(() => ChatHost.Ui(() => options.Visible));
                 Assert.Equal(600, ChatHost.Ui(() => options.numericUpDown3.Value));
                 Assert.Equal("Привет", ChatHost.Ui(() => options.textBox2.Text));
-                ChatHost.Ui(() => ChatHost.Control<Button>(options, "button2").PerformClick());
+                // button2 closes without saving; the dialog must be hidden before the next Begin,
+                // or the wait below would see the old window still shown.
+                Dismiss(options, "button2");
+                Assert.Equal("600", new XmlDocument { InnerXml = host.Xml("settings.xml").TrimStart('\uFEFF') }.SelectSingleNode("//general/kicktimeout").InnerText);
 
                 host.Begin("настройкиToolStripMenuItem_Click");
                 ChatHost.WaitFor(() => ChatHost.Ui(() => options.Visible));
                 // A uin of 0 is saved as an empty uin element.
-                ChatHost.Ui(() => { options.numericUpDown2.Value = 0; ChatHost.Control<Button>(options, "button1").PerformClick(); });
-                ChatHost.WaitFor(() => !ChatHost.Ui(() => options.Visible));
+                ChatHost.Ui(() => options.numericUpDown2.Value = 0);
+                Dismiss(options, "button1");
                 Assert.Equal("", new XmlDocument { InnerXml = host.Xml("settings.xml").TrimStart('\uFEFF') }.SelectSingleNode("//uin").InnerText);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogCancelKeepsTheSavedFile()
+        {
+            using (ChatHost host = new ChatHost())
+            {
+                Options options = host.Get<Options>("options");
+                string saved = host.Xml("settings.xml");
+                host.Begin("настройкиToolStripMenuItem_Click");
+                ChatHost.WaitFor(() => ChatHost.Ui(() => options.Visible));
+                // Edits made while the dialog is shown are dropped by button2: settings.xml keeps
+                // its text exactly.
+                ChatHost.Ui(() =>
+                {
+                    options.numericUpDown2.Value = 123456; options.numericUpDown3.Value = 1;
+                    options.checkBox1.Checked = !options.checkBox1.Checked; options.textBox2.Text = "Отмена";
+                });
+                Dismiss(options, "button2");
+                Assert.Equal(saved, host.Xml("settings.xml"));
+
+                // Reopening reloads the 900 kicktimeout default instead of the cancelled values.
+                host.Begin("настройкиToolStripMenuItem_Click");
+                ChatHost.WaitFor(() => ChatHost.Ui(() => options.Visible));
+                Assert.Equal(900, ChatHost.Ui(() => options.numericUpDown3.Value));
+                Assert.NotEqual("Отмена", ChatHost.Ui(() => options.textBox2.Text));
+                Dismiss(options, "button2");
             }
         }
 
@@ -98,6 +128,16 @@
             Form editor = host.Get<Form>(field);
             ChatHost.Ui(() => editor.Close());
             Assert.False(ChatHost.Ui(() => editor.Visible || editor.IsDisposed));
+        }
+
+        /// <summary>
+        /// Clicks the named button of a dialog shown modally and waits until the dialog is hidden,
+        /// so the next step never runs while its modal loop is still ending.
+        /// </summary>
+        private static void Dismiss(Form dialog, string button)
+        {
+            ChatHost.Ui(() => ChatHost.Control<Button>(dialog, button).PerformClick());
+            ChatHost.WaitFor(() => !ChatHost.Ui(() => dialog.Visible));
         }
 
         /// <summary>
@@ -289,7 +329,8 @@
                 ChatHost.WaitFor(() => ChatHost.Ui(() => about.Visible));
                 // label1 carries the version text.
                 Assert.Contains("Версия 1.3", ChatHost.Ui(() => ChatHost.Control<Label>(about, "label1").Text));
-                ChatHost.Ui(() => ChatHost.Control<Button>(about, "button1").PerformClick());
+                // button1 closes the box, which must end hidden before the host is disposed.
+                Dismiss(about, "button1");
             }
         }
     }
